The location scene tests only ever check that an opened item goes back to how it was after a prize dialog is closed, and only for the 3D model. The close button is clicked many times in the job 10 and job 12 tests, but nothing checks what it leaves behind. An item could stay tagged as locked, keep its touch script or stay at the top point without any test failing. The same goes for a hidden radar or a camera that stops following the gyro. I want closing through the close button covered for both a 2D and a 3D item.

Today, when an item is tapped, the job 10 test checks a lot about the open state. The item is retagged LockObject, given Touch2DMode or Touch3DMode and moved to Camera/TopPoint. The other items and the radar are hidden, and a new gyro attitude leaves the camera where it was. After that the test clicks Canvas/CloseButton, waits 35 frames and opens the next item. It never looks at the item it just closed.

The only place that checks the way back is Job11. It keeps scale, position and Euler angles before opening 4001. Then it claims, taps through the prize dialog and compares the pose exactly, with rotation within 0.01°. It also checks the "lbs" tag, the missing Touch3DMode, the visible items and radar, and IphoneGyro.isOpen. That covers one close path (the prize dialog button) for one item type (3D). The close button path, which is the ordinary way out, is not checked at all. Neither is a 2D item with Touch2DMode.

I want a new fact next to the job 10 test. It opens the scene at "121.4701 31.1958", where 4002 is 55 m away and 4001 is 103 m away according to the existing comment. It runs the same open-and-close round for 4002 and then for 4001. Each round keeps the pose, opens the item, checks the LockObject tag so I know the open really happened, closes it and then asserts the full restoration. The pose must come back, the tag must be "lbs" again and both touch scripts must be gone. All three items and the radar must be active again. I check both Touch2DMode and Touch3DMode as null on every item rather than just the one matching its type. That is stricter, and it costs nothing.

One detail matters for the 2D item. Open calls Face before it taps, so the camera turns first. If a picture item is kept turned toward the camera, a pose saved before facing could differ from the pose after closing for a reason that has nothing to do with the close. So in the new test I run Face(id) myself, save the pose, and then call Open. Open sends the same gyro command again, so the camera ends up in the same place. Job11 saves the pose without facing first for 4001, so that test stays as it is.

After both rounds the test checks that the gyro is running again. IphoneGyro.isOpen should be true, as Job11 asserts after its close. That flag alone does not prove the camera moves, and job 10 already shows that "gyro 0 0 0 1" leaves the rotation unchanged while an item is open. So I send that same command after the close and assert that the camera rotation now differs. At that point the camera was last faced at 4001. By the arithmetic in Face, an item straight ahead gives "gyro 0.7071 0 0 0.7071", and in general a heading command gives a quaternion with a nonzero first and last component. "gyro 0 0 0 1" is a different attitude, so a camera that follows must change. Then I face 4002 and reuse Job9's check: a dot product above 0.999 between the camera's forward direction and the direction to the item.

Two small helpers keep this from copying Job11 line by line. The first is a Close helper, next to Claim, that clicks Canvas/CloseButton and waits 35 frames. That is the same pair of commands and the same wait the other tests use, so the new test closes exactly as they do. I leave the existing call sites in job 10 and job 12 alone. They work, and rewriting them would not add any checking.

The second helper, SamePose, holds the three assertions Job11 already makes: exact localScale, exact position, and Euler angles within 0.01 by magnitude. Job11 then calls it in place of its three lines. The checks are identical, with the same exactness and the same 0.01 bound, so nothing is loosened. Its comment about what closing restores stays true. The new test uses SamePose for both items, so the 2D item is held to the same tolerance as the 3D one.

I considered simply adding restoration asserts after each close button click in the existing job 10 test. But that test is already long and is about what the info box shows. A failure in restoration would then be reported under a name about what a tap shows by type and reach. A separate fact named for closing says what broke. It also starts from a clean scene instead of from the paging state that 4001's comments leave behind.

I deliberately do not assert anything about Canvas/OperationButton or Canvas/NavigationLayout after the close. Job9 reads a sprite from the operation button in the main view, so it may well be shown there. Nothing here pins down what those two should look like outside an open item. The new checks stick to what Job11 has already established for a close.

The header comment lists the helpers and what the suite covers, so it should mention Close and that closing through the close button puts the item back. Everything else in the file is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks the location scene LBSScene end to end. Items are placed and scaled from their distance,
  * rebuilt after a move and refetched on a timer, and the camera follows the gyro. Tapping an item
- * opens its info box, and claiming leads to a prize, a refusal or nothing. A far item offers
- * navigation, and a venue scan fills a product grid. The helpers turn the camera toward an item
- * with a gyro command (Face), tap it (Open), claim it (Claim), and read rows and sprites. The
+ * opens its info box, and claiming leads to a prize, a refusal or nothing. Closing through the close
+ * button puts a 2D or 3D item back as it was and lets the camera follow the gyro again. A far item
+ * offers navigation, and a venue scan fills a product grid. The helpers turn the camera toward an
+ * item with a gyro command (Face), tap it (Open), claim it (Claim), close it (Close), compare its
+ * pose (SamePose), and read rows and sprites. The
  * class saves the native app's location when each test instance is built and restores it in
  * Dispose.
  */
@@ -77,6 +79,11 @@
     static void Claim() { TestEnv.Do("click Canvas/OperationButton", "frames 40"); }
 
     /// <summary>
+    /// Closes the open item through the close button and waits 35 frames for the close to finish.
+    /// </summary>
+    static void Close() { TestEnv.Do("click Canvas/CloseButton", "frames 35"); }
+
+    /// <summary>
     /// Uses activeInHierarchy, so an object counts as off when any of its parents is off.
     /// </summary>
     static bool On(string path) { return TestEnv.Obj(path).activeInHierarchy; }
@@ -93,6 +100,17 @@
     /// Returns null when the Image has no sprite, so a NotNull check proves that a sprite was set.
     /// </summary>
     static string Sprite(string path) { return TestEnv.Obj(path).GetComponent<Image>().sprite?.name; }
+
+    /// <summary>
+    /// Checks that an item is back at the pose kept before it was opened: scale and position
+    /// exactly, and Euler angles within 0.01°.
+    /// </summary>
+    static void SamePose(Transform it, Vector3 scale, Vector3 pos, Vector3 rot)
+    {
+        Assert.Equal(scale, it.localScale);
+        Assert.Equal(pos, it.position);
+        Assert.True((rot - it.eulerAngles).magnitude < 0.01f);
+    }
 
     [Fact]
     public void Job9_ItemsPlacedByOffsetAndDistanceRebuiltOnMoveAndRefreshCameraFollowsGyro()
@@ -217,6 +235,38 @@
     }
 
     [Fact]
+    public void Job10_CloseButtonPutsThe2DAnd3DItemsBackAndReopensTheGyro()
+    {
+        At("121.4701 31.1958"); // 4002 55 m (2D), 4001 103 m (3D)
+        foreach (string id in new[] { "4002", "4001" })
+        {
+            Transform it = Item(id).transform;
+            // The pose is kept after facing the item, since Open turns the camera the same way
+            // before it taps.
+            TestEnv.Do(Face(id));
+            Vector3 scale = it.localScale, pos = it.position, rot = it.eulerAngles;
+            Open(id);
+            Assert.Equal("LockObject", it.tag);
+            Close();
+            // The close button restores the pose and the "lbs" tag, drops both touch scripts and
+            // shows every item and the radar again.
+            SamePose(it, scale, pos, rot);
+            Assert.Equal("lbs", it.tag);
+            Assert.Null(it.GetComponent<Touch2DMode>());
+            Assert.Null(it.GetComponent<Touch3DMode>());
+            Assert.True(Item("4001").activeSelf && Item("4002").activeSelf && Item("4003").activeSelf && On("Radar"));
+        }
+        // Unlike while an item is open, the camera follows a new attitude again after the close.
+        Assert.True(TestEnv.Obj("Camera").GetComponent<IphoneGyro>().isOpen);
+        Quaternion cam = TestEnv.Obj("Camera").transform.rotation;
+        TestEnv.Do("gyro 0 0 0 1");
+        Assert.NotEqual(cam, TestEnv.Obj("Camera").transform.rotation);
+        TestEnv.Do(Face("4002"));
+        Vector3 towards = (Item("4002").transform.position - TestEnv.Obj("Camera").transform.position).normalized;
+        Assert.True(Vector3.Dot(TestEnv.Obj("Camera").transform.forward, towards) > 0.999f);
+    }
+
+    [Fact]
     public void Job10_11_LostNetworkLeavesPagingAndClaimingToRetry()
     {
         TestEnv.StartIn("LBSScene");
@@ -274,9 +324,7 @@
         Assert.Equal(Vector3.zero, TestEnv.Obj("Canvas/PrizeDialog").transform.localScale);
         // Closing restores scale, position, rotation (within 0.01°) and the "lbs" tag, removes
         // Touch3DMode, shows every item and the radar again and reopens the gyro.
-        Assert.Equal(scale, it.localScale);
-        Assert.Equal(pos, it.position);
-        Assert.True((rot - it.eulerAngles).magnitude < 0.01f);
+        SamePose(it, scale, pos, rot);
         Assert.Equal("lbs", it.tag);
         Assert.Null(it.GetComponent<Touch3DMode>());
         Assert.True(it.gameObject.activeSelf && Item("4002").activeSelf && On("Radar"));
